The window settings view model repeats itself in every option. Each of the eight properties decides separately what happens when no settings are attached, once for reading and again for writing. The three drag modifier options also each spell out their own bit test, and each has to know about the other two in order to store its own value. A slip in any copy would be easy to miss. State each of these rules once so the properties only say which setting they bind to. Values read, values stored and behaviour without settings must stay exactly as they are.

AllWindowsSettingsViewModel has eight bindable properties, and each is a thin door onto one member of the attached settings. What should be a statement of which setting it binds to is mostly ceremony. Every getter tests whether settings is null and supplies a fallback, and every setter opens with the same early return. That makes sixteen copies of one rule: without settings, reads give a default and writes do nothing.

The copies agree today, so this is not a wrong result to put right. The cost is in upkeep. Someone adding a ninth option has to copy the guard twice and get both halves right, and a reader has to look through each block to confirm that nothing differs. The only real variation among the fallbacks is CurrentTheme, which gives JalvivexTheme.Dark where the others give false, and that difference is easy to overlook among so much identical text.

The drag modifiers carry a second repetition. DragShiftRequired, DragControlRequired and DragAltRequired each name their ModifierKeys value twice in the getter, once to mask and once to compare. Their setters then call GetModifiers with three positional booleans, putting value in a different slot each time and filling the other two from the sibling properties. Swapping two arguments there would still compile, because all three are plain bool.

So there are two rules to state once: what happens when nothing is attached, and how a single modifier bit is read from and stored in GridStickingIgnoreModifiers. The second builds on the first, since modifier access also has to respect missing settings. That suggests a small pair of helpers for settings access and another pair for modifiers on top of them.

For the first pair I use ReadSetting, which takes a function from the settings to a value plus a fallback, and WriteSetting, which takes an action on the settings. ReadSetting is generic so that the booleans and the theme go through the same path. The fallback stays an argument at each property, which keeps the Dark default visible right where CurrentTheme is declared instead of hidden in a shared place.

I considered shortening only the boolean getters to a null test joined with a logical and. That reads well, but it leaves every setter guard in place and does not fit CurrentTheme, so the rule would still be scattered. Another route is to swap in a default settings object before anything is attached. That would turn ignored writes into writes that land on a throwaway object, which is a change in behaviour and not a simplification.

The lambdas cost a delegate call, and a setter allocates a small closure to carry value. For options that a person toggles in a settings form this is negligible. In return each accessor becomes one line naming one setting, and the compiler still checks the member name and type, which a lookup by property name would not give me.

For the modifiers, ReadModifier does the mask and compare for whichever key it is handed, and WriteModifier takes the current mask, removes that key, and puts it back if the flag is required. With that, no property needs to know about its siblings, and GetModifiers has no remaining purpose in the class. It is private, so removing it cannot affect callers.

There is one trap here. ModifierKeys also has a Windows value, and GetModifiers builds its result from None using only Shift, Control and Alt, so any write through these properties drops a Windows bit that happens to be in the stored mask. A plain clear-and-set of one bit would keep it. That may look kinder, but it would store something different from today. I therefore intersect the current mask with a DragModifiers constant covering the three exposed keys, and its comment says that other bits are cleared.

Take a stored mask of Control and set DragShiftRequired to true. At present the setter calls GetModifiers with true, true and false, which yields Shift and Control. Under the new lines the mask limited to DragModifiers is Control, removing Shift leaves Control, and adding Shift gives Shift and Control. If the mask starts as Control and Windows, both versions again end at Shift and Control, and this is the case a naive rewrite would get wrong.

Clearing works the same way. With Shift and Alt stored, setting DragAltRequired to false now calls GetModifiers with true, false and false and stores Shift. The new code strips Alt from the mask and also stores Shift. Clearing the last remaining key gives ModifierKeys.None in both versions. Writing a flag that already has the requested value still performs one assignment, so I add no equality shortcut that would alter when the settings object is told about a write.

One detail does shift internally. The modifier setters currently read their siblings through virtual properties, and the class carries an interceptor attribute, so those reads probably pass through a proxy. The new code reads the mask straight from the settings. The values match as long as nothing overrides those getters with different logic, which is unlikely for a view model of this kind but is worth a quick check for derived classes.

Nothing has to change for callers. The property names, types and virtual modifiers stay, so bindings keep working, and MainTabViewModel still exposes the view model, attaches the settings to it and calls Revert as it does now. The helpers are private and need no import beyond the delegate types in System. The existing comment that each drag flag is one bit of the mask stays true and remains where it is.

Tests should pin the behaviour on both sides of attaching. Before any settings are attached, the seven boolean options should read false, CurrentTheme should read Dark, and assigning any of them should neither throw nor change what is read. Once attached, each property should reach its own setting and no other. For the modifiers I would run all eight combinations of the three flags, writing each flag both ways, and add a case that begins with the Windows bit set and checks that it is gone after a write.

@@ -21,6 +21,12 @@
 	[Interceptor(typeof (AutoNotifyPropertyChangedInterceptor))]
 	public abstract class AllWindowsSettingsViewModel : AutoNotifyBaseClass
 	{
+		/// <summary>
+		/// The modifiers exposed as drag flags. Any other bit of the stored mask, such as
+		/// ModifierKeys.Windows, is cleared whenever one of the flags is written.
+		/// </summary>
+		private const ModifierKeys DragModifiers = ModifierKeys.Shift | ModifierKeys.Control | ModifierKeys.Alt;
+
 		private CloseMinimizeManagerSettings settings;
 		/// <summary>
 		/// Taken on the first Attach only; later Attach calls keep it, so Revert writes the first
@@ -30,86 +36,51 @@
 
 		public virtual bool AutoMinimize
 		{
-			get { return settings != null ? settings.MinimizeAllWindows : false; }
-			set
-			{
-				if (settings == null) return;
-				settings.MinimizeAllWindows = value;
-			}
+			get { return ReadSetting(s => s.MinimizeAllWindows, false); }
+			set { WriteSetting(s => s.MinimizeAllWindows = value); }
 		}
 
 		public virtual bool AutoBringUp
 		{
-			get { return settings != null ? settings.BringUpAllWindowsOnActivation : false; }
-			set
-			{
-				if (settings == null) return;
-				settings.BringUpAllWindowsOnActivation = value;
-			}
+			get { return ReadSetting(s => s.BringUpAllWindowsOnActivation, false); }
+			set { WriteSetting(s => s.BringUpAllWindowsOnActivation = value); }
 		}
 
 		public virtual bool SnapToGrid
 		{
-			get { return settings != null ? settings.SnapWindowsToGrid : false; }
-			set
-			{
-				if (settings == null) return;
-				settings.SnapWindowsToGrid = value;
-			}
+			get { return ReadSetting(s => s.SnapWindowsToGrid, false); }
+			set { WriteSetting(s => s.SnapWindowsToGrid = value); }
 		}
 
 		public virtual bool DragEnabled
 		{
-			get { return settings != null ? settings.MoveWindowsWithMouse : false; }
-			set
-			{
-				if (settings == null) return;
-				settings.MoveWindowsWithMouse = value;
-			}
+			get { return ReadSetting(s => s.MoveWindowsWithMouse, false); }
+			set { WriteSetting(s => s.MoveWindowsWithMouse = value); }
 		}
 
 		public virtual bool DragShiftRequired
 		{
 			// Each of the three drag modifier flags is one bit of GridStickingIgnoreModifiers.
-			get { return settings != null ? (settings.GridStickingIgnoreModifiers & ModifierKeys.Shift) == ModifierKeys.Shift : false; }
-			set
-			{
-				if (settings == null) return;
-				// Rebuilds the whole mask from this new value and the other two current flags; for
-				// example, with Control already set, setting Shift to true writes Shift|Control.
-				settings.GridStickingIgnoreModifiers = GetModifiers(value, DragControlRequired, DragAltRequired);
-			}
+			get { return ReadModifier(ModifierKeys.Shift); }
+			set { WriteModifier(ModifierKeys.Shift, value); }
 		}
 
 		public virtual bool DragControlRequired
 		{
-			get { return settings != null ? (settings.GridStickingIgnoreModifiers & ModifierKeys.Control) == ModifierKeys.Control : false; }
-			set
-			{
-				if (settings == null) return;
-				settings.GridStickingIgnoreModifiers = GetModifiers(DragShiftRequired, value, DragAltRequired);
-			}
+			get { return ReadModifier(ModifierKeys.Control); }
+			set { WriteModifier(ModifierKeys.Control, value); }
 		}
 
 		public virtual bool DragAltRequired
 		{
-			get { return settings != null ? (settings.GridStickingIgnoreModifiers & ModifierKeys.Alt) == ModifierKeys.Alt : false; }
-			set
-			{
-				if (settings == null) return;
-				settings.GridStickingIgnoreModifiers = GetModifiers(DragShiftRequired, DragControlRequired, value);
-			}
+			get { return ReadModifier(ModifierKeys.Alt); }
+			set { WriteModifier(ModifierKeys.Alt, value); }
 		}
 
 		public virtual JalvivexTheme CurrentTheme
 		{
-			get { return settings != null ? settings.CurrentTheme : JalvivexTheme.Dark; }
-			set
-			{
-				if (settings == null) return;
-
-				settings.CurrentTheme = value;
-			}
+			get { return ReadSetting(s => s.CurrentTheme, JalvivexTheme.Dark); }
+			set { WriteSetting(s => s.CurrentTheme = value); }
 		}
 
 		public void Attach(ISettings settings)
@@ -149,17 +120,41 @@
 		}
 
 		/// <summary>
-		/// Maps three flags to a ModifierKeys mask; all false gives ModifierKeys.None.
+		/// Reads a value from the attached settings, or gives the fallback when none are attached.
 		/// </summary>
-		private ModifierKeys GetModifiers(bool shift, bool control, bool alt)
+		private T ReadSetting<T>(Func<CloseMinimizeManagerSettings, T> getter, T fallback)
 		{
-			var value = ModifierKeys.None;
+			return settings != null ? getter(settings) : fallback;
+		}
 
-			if (shift) value |= ModifierKeys.Shift;
-			if (control) value |= ModifierKeys.Control;
-			if (alt) value |= ModifierKeys.Alt;
+		/// <summary>
+		/// Applies a change to the attached settings; does nothing when none are attached.
+		/// </summary>
+		private void WriteSetting(Action<CloseMinimizeManagerSettings> setter)
+		{
+			if (settings == null) return;
+			setter(settings);
+		}
 
-			return value;
+		/// <summary>
+		/// Tells whether the given modifier is set in GridStickingIgnoreModifiers.
+		/// </summary>
+		private bool ReadModifier(ModifierKeys modifier)
+		{
+			return ReadSetting(s => (s.GridStickingIgnoreModifiers & modifier) == modifier, false);
+		}
+
+		/// <summary>
+		/// Sets or clears one modifier and keeps the other drag modifiers; for example, with Control
+		/// already set, setting Shift to true writes Shift|Control.
+		/// </summary>
+		private void WriteModifier(ModifierKeys modifier, bool required)
+		{
+			WriteSetting(s =>
+			{
+				var others = s.GridStickingIgnoreModifiers & DragModifiers & ~modifier;
+				s.GridStickingIgnoreModifiers = required ? others | modifier : others;
+			});
 		}
 
 		private void UpdateProperties()
